A pet in free walk can drift away from the player without limit, because each wander starts from wherever the last one ended. Players can lose a pet across the island this way. When a free-walking pet chooses what to do next and is too far from the player, it should run back first, then carry on roaming. The distance should be adjustable per pet, with a way to switch it off.

SetNextFreeState sets a timer of 5 to 9 seconds and then rolls a number from 0 to 4 to pick a state. Its summary says Walk, Run and Creep get random targets up to 30, 50 and 15 units away on each axis, and nothing before the roll looks at where the player is. Every choice is therefore as likely to lead away as back, and over a long free walk the distance has no ceiling. It grows just as easily when the pet stays put and the player leaves.

The natural place for the check is right before the roll, since that is the moment the pet decides what to do. If it is beyond the radius, I put it in Run, give it the player's ZombieTarget as its target and return without rolling. I expect the PetState overload of SetState to leave free walk on, and arrival to lead to another free choice, so roaming should resume by itself; both are worth confirming. Issuing the Come command instead would probably end free walk, which is not what the player asked for. Clamping the random points to a circle around the player is the other option, but a distant pet might then creep or walk all the way back, or just settle down to eat where it is.

I make the radius a public field beside the speeds, so each pet can be tuned, with a default of 80. A single Run leg covers at most 50 units on each axis, about 70.7 diagonally, so one outing that starts at a stationary player never triggers the return. Zero or less switches the limit off. Huskies derives from Pet and picks up the default without any change of its own. This does alter default behaviour: a far-off pet now comes back where it used to keep wandering.

Take a player at the origin and a pet at (100, 0, 0). Today a roll of 1 can send it anywhere from 50 to 150 on x, and a roll of 3 or 4 leaves it out there. With the limit, the squared distance is 10000 against 6400, so it runs to the player whatever the roll would have been. A pet at (50, 0, 50) has a squared distance of 5000 and rolls exactly as it does now.

I ignore height, because the wander ranges are horizontal and a steep hill should not count as straying. The limit is soft: a leg already under way is not interrupted, and a pet near the edge can overshoot before its next choice. Tests should pin down that exactly 80 units still rolls while slightly more returns, that a radius of 0 never returns, that a height difference alone does not trigger it, and that free walk continues after the pet reaches the player.

@@ -40,6 +40,12 @@
     public float RunSpeed;
     public float CreepSpeed;
     public float sleepVelocity = 0.4f;
+    /// <summary>
+    /// Horizontal distance from the player beyond which a free-walking pet runs back before it
+    /// roams on. It is checked only when the next free state is chosen, so a single wander may
+    /// overshoot it. Zero or less means no limit.
+    /// </summary>
+    public float FreeWalkRadius = 80.0f;
     /// <summary>
     /// Animator trigger for each state; several states share a trigger, for example Come uses "Run"
     /// and GoOutside uses "Idle".
@@ -230,14 +236,35 @@
         }
     }
 
+    private bool IsBeyondFreeWalkRadius()
+    {
+        if (FreeWalkRadius <= 0.0f)
+        {
+            return false;
+        }
+
+        // Height is ignored, so a steep slope alone does not count as straying.
+        var offset = _gameManager.Player.ZombieTarget.position - transform.position;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > FreeWalkRadius * FreeWalkRadius;
+    }
+
     /// <summary>
     /// Integer Random.Range excludes its maximum, so the timer is 5–9 seconds and the choice is
     /// 0–4; Rest overrides the timer with 10–19. Walk, Run and Creep get random targets up to 30,
-    /// 50 and 15 units away on each axis.
+    /// 50 and 15 units away on each axis. A pet beyond FreeWalkRadius makes no random choice and
+    /// runs to the player instead.
     /// </summary>
     public void SetNextFreeState()
     {
         _currentFreeWalkStateTime = Random.Range(5, 10);
+        if (IsBeyondFreeWalkRadius())
+        {
+            SetState(PetState.Run);
+            SetTarget(_gameManager.Player.ZombieTarget, 50, 50);
+            return;
+        }
+
         var freeState = Random.Range(0, 5);
         switch (freeState)
         {
